When a node of the virtual file system is reloaded from an edited configuration row, subscribers to its Changed event learn only that something is different. They cannot tell a changed adapter configuration from a rename or a permissions edit, nor what the node was called or where it sat before, so they must redo everything each time. Make the notification say which settings changed and give the previous name and parent, let the node's current parent ID be read for comparison, and have the reload log entry list the changed settings. Existing subscribers must keep working.

Load already does the hard part of noticing a difference. It compares the identifier, name, node type, parent, configuration, permissions, owner, group and hidden flag with the row, and returns early when the node is loaded and all nine agree. The trouble is that the answer is squeezed into a single yes or no. As soon as one comparison fails, the knowledge of which one it was is gone, and the event goes out with EventArgs.Empty.

By the time a handler runs, the old values are gone too. Every field has been overwritten before Changed is raised, so a handler that asks the node for its name gets the new one. Anything that keeps state under the old path or the old parent has no way to find that state again unless it keeps its own copy of both values from the start.

This matters because the settings have very different consequences. A new node type or configuration probably means the adapter behind the node has to be set up afresh. A new name or parent moves the node in the tree. New permissions, owner or group only affect access, and the hidden flag only affects listing. A handler that cannot tell these apart has to assume the most expensive case each time.

So I want Load to record each difference as it finds it. A flags enum fits, since several settings can change in one reload and the combination is itself the information. I give it one member per comparison that exists today, including Identifier. A node being loaded from a row with another ID is unlikely in practice, but today it raises the event, and I do not want that case to become silent or to arrive with an empty set of changes.

The one long condition becomes nine small comparisons that accumulate into a local, followed by a return when the node is loaded and nothing was recorded. The decision to update stays exactly as it is: the same nine values are compared with the same operators, only negated. On a first load the local is filled against the field defaults, but it is never used, because the early return, the extended log text and the event all depend on loaded.

For the event itself there are two choices. Changing its type to a generic handler with the new arguments would spare subscribers a cast, but code that subscribes with an explicit EventHandler delegate would stop compiling, and I cannot rule out that such code exists. Keeping the type as EventHandler and passing a class derived from EventArgs leaves every present subscriber valid. The cost is a cast for those who want the detail, and the comment on the event has to say that the cast is always safe.

Another option is to hold all settings in one immutable object and hand the whole previous object to handlers. It is attractive, but it would touch every member that reads a field, and it would publish old values nobody has a clear need for. The previous name and parent ID are the ones that serve to locate something stored earlier. For the other settings, knowing that they changed and reading the current value should be enough. So I take copies of just those two immediately before the fields are overwritten.

An old parent ID is awkward to use if the new one cannot be read. GetParent needs a session, which a handler reacting to a configuration reload probably does not have. A public ParentID next to NodeTypeID closes that gap cheaply. It is nullable like the field behind it, and null means a top-level node or the root, so moving a node to the top level shows up as an old ID paired with a null current one.

Take a node called docs, visible, with no permissions of its own, whose row is edited to carry rwxr-x--- and nothing else. Under the present lines permissionCode == newPermissionCode is false, the fields are reassigned and handlers receive EventArgs.Empty. With the new lines the only flag recorded is Permissions, so handlers receive that, with docs as the old name and the parent ID unchanged. A handler that only cares about the adapter can ignore it.

Now let the row for docs be renamed to papers and hidden in the same reload. Today the handler gets the same empty arguments as before, and the node already answers papers. Afterwards the arguments hold Name and Hidden together, a numeric value of 258, with docs as the old name. The log entry reads the same as now up to the closing bracket after the ID and then continues with ", changed: Name, Hidden", since a flags enum prints its members that way.

I keep the log text for a first load as it is. Listing changes there would be misleading, because the comparison is only against an empty node. The level stays the same for both entries. Only the reload message grows, and that is the one place an administrator can see why a node was refreshed.

The flags describe the node's own row, not what follows from it. If a node takes its permissions from an ancestor and that ancestor is edited, the node itself is not reloaded with a difference and does not raise the event. That is already true today, and widening it would mean walking the tree on every change. The enum's comment should say that it speaks of settings, so that nobody reads more into it.

The provider calls Load both on nodes it has just created and on cached ones with their current row, so unchanged rows probably come through often. That path must stay quiet and cheap: a few comparisons, then the return, with no arguments object allocated. I also leave modifiedTime alone, because a virtual file reports it as its own time, and it should keep moving only when a setting really differs.

A test should load a node, reload it from the same row and see no event and no new ModifiedTime. It should then change each of the nine settings in turn and expect exactly the matching flag. A combined rename and move should yield both flags with the old name and old parent ID, while Name and ParentID on the node already give the new values inside the handler. A last case should subscribe with a plain EventHandler that ignores its arguments, to pin down compatibility, and check that a first load raises nothing.

@@ -6,6 +6,55 @@
 
 namespace EnterpriseDT.Net.FtpServer.FileSystem.Virtual
 {
+	/// <summary>
+	/// The settings of a node's own row that differ after a reload. Settings taken from an
+	/// ancestor are not covered.
+	/// </summary>
+	[Flags]
+	public enum VirtualNodeChanges
+	{
+		/// <summary>
+		/// Nothing differs
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The unique ID
+		/// </summary>
+		Identifier = 1,
+		/// <summary>
+		/// The name (compared case-sensitively)
+		/// </summary>
+		Name = 2,
+		/// <summary>
+		/// The node's type
+		/// </summary>
+		NodeType = 4,
+		/// <summary>
+		/// The parent node
+		/// </summary>
+		Parent = 8,
+		/// <summary>
+		/// The configuration of the node's adapter
+		/// </summary>
+		Configuration = 16,
+		/// <summary>
+		/// The permissions
+		/// </summary>
+		Permissions = 32,
+		/// <summary>
+		/// The owner
+		/// </summary>
+		Owner = 64,
+		/// <summary>
+		/// The group
+		/// </summary>
+		Group = 128,
+		/// <summary>
+		/// Whether the node is listed
+		/// </summary>
+		Hidden = 256
+	}
+
 	/// <summary>
 	/// A folder of the virtual file system, loaded from a row of the Node table. Its contents
 	/// are its child nodes plus whatever its file-system adapter holds.
@@ -33,7 +82,9 @@
 		private bool loaded;
 
 		/// <summary>
-		/// Raised when the node is reloaded from its row
+		/// Raised when the node is reloaded from its row and at least one setting differs. The
+		/// arguments are always a <see cref="VirtualNodeChangedEventArgs"/>, which tells what
+		/// changed; the node itself already has its new settings.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -63,7 +114,7 @@
 		/// <summary>
 		/// Load the node's settings from its configuration row. Loading again from a row that
 		/// has changed (the configuration was edited or reloaded) updates the node and raises
-		/// <see cref="Changed"/>; an unchanged row leaves it as it is.
+		/// <see cref="Changed"/> with the settings that differ; an unchanged row leaves it as it is.
 		/// </summary>
 		/// <param name="row">The Node row</param>
 		internal void Load(ConfigDataSet.NodeRow row)
@@ -73,10 +124,29 @@
 			string newPermissionCode = row.IsPermissionsNull() ? null : row.Permissions;
 			Guid newOwnerID = row.IsOwnerIDNull() ? Guid.Empty : row.OwnerID;
 			Guid newGroupID = row.IsGroupIDNull() ? Guid.Empty : row.GroupID;
-			if (loaded && identifier == row.NodeID && name == row.Name && nodeTypeID == row.NodeTypeID
-				&& parentID == newParentID && configuration == newConfiguration && permissionCode == newPermissionCode
-				&& ownerID == newOwnerID && groupID == newGroupID && hidden == row.Hidden)
+			VirtualNodeChanges changes = VirtualNodeChanges.None;
+			if (identifier != row.NodeID)
+				changes |= VirtualNodeChanges.Identifier;
+			if (name != row.Name)
+				changes |= VirtualNodeChanges.Name;
+			if (nodeTypeID != row.NodeTypeID)
+				changes |= VirtualNodeChanges.NodeType;
+			if (parentID != newParentID)
+				changes |= VirtualNodeChanges.Parent;
+			if (configuration != newConfiguration)
+				changes |= VirtualNodeChanges.Configuration;
+			if (permissionCode != newPermissionCode)
+				changes |= VirtualNodeChanges.Permissions;
+			if (ownerID != newOwnerID)
+				changes |= VirtualNodeChanges.Owner;
+			if (groupID != newGroupID)
+				changes |= VirtualNodeChanges.Group;
+			if (hidden != row.Hidden)
+				changes |= VirtualNodeChanges.Hidden;
+			if (loaded && changes == VirtualNodeChanges.None)
 				return;
+			string oldName = name;
+			Guid? oldParentID = parentID;
 			identifier = row.NodeID;
 			name = row.Name;
 			nodeTypeID = row.NodeTypeID;
@@ -87,11 +157,14 @@
 			groupID = newGroupID;
 			hidden = row.Hidden;
 			modifiedTime = DateTime.Now;
-			log.Log(Level.ALL, (loaded ? "Reloaded node " : "Loaded node ") + name + " (" + identifier + ")");
+			if (loaded)
+				log.Log(Level.ALL, "Reloaded node " + name + " (" + identifier + "), changed: " + changes);
+			else
+				log.Log(Level.ALL, "Loaded node " + name + " (" + identifier + ")");
 			bool reloaded = loaded;
 			loaded = true;
 			if (reloaded && Changed != null)
-				Changed(this, EventArgs.Empty);
+				Changed(this, new VirtualNodeChangedEventArgs(changes, oldName, oldParentID));
 		}
 
 		/// <summary>
@@ -129,6 +202,14 @@
 		public Guid NodeTypeID
 		{
 			get { return nodeTypeID; }
+		}
+
+		/// <summary>
+		/// The ID of the parent node (null for a top-level node and for the root)
+		/// </summary>
+		public Guid? ParentID
+		{
+			get { return parentID; }
 		}
 
 		/// <summary>
@@ -244,6 +325,51 @@
 	}
 
 	/// <summary>
+	/// The arguments of <see cref="VirtualNode.Changed"/>: what a reload changed, and where the
+	/// node was before it.
+	/// </summary>
+	public class VirtualNodeChangedEventArgs : EventArgs
+	{
+		private readonly VirtualNodeChanges changes;
+		private readonly string oldName;
+		private readonly Guid? oldParentID;
+
+		/// <summary>
+		/// Create the arguments for a reloaded node
+		/// </summary>
+		internal VirtualNodeChangedEventArgs(VirtualNodeChanges changes, string oldName, Guid? oldParentID)
+		{
+			this.changes = changes;
+			this.oldName = oldName;
+			this.oldParentID = oldParentID;
+		}
+
+		/// <summary>
+		/// The settings that differ (never None)
+		/// </summary>
+		public VirtualNodeChanges Changes
+		{
+			get { return changes; }
+		}
+
+		/// <summary>
+		/// The name before the reload (the current name if it did not change)
+		/// </summary>
+		public string OldName
+		{
+			get { return oldName; }
+		}
+
+		/// <summary>
+		/// The ID of the parent before the reload (null if the node was at the top level)
+		/// </summary>
+		public Guid? OldParentID
+		{
+			get { return oldParentID; }
+		}
+	}
+
+	/// <summary>
 	/// The root of the virtual file system. It has no row; its children are the nodes without
 	/// a parent.
 	/// </summary>
